The pentagon arrow editor turns a dragged shoulder point into a new HeadWidth through a chain of private helpers. Each helper hands its single result back through an out parameter. So every caller must declare a float, pass it by out, then copy it into the property or data item. The helpers also start with a dummy zero assignment, and GetHeadWidth takes a control point it never reads. Simple one-value calculations end up hard to follow. They should read as plain functions that return HeadWidth, while every direction still gives exactly the values it gives today.

Today the drag path has three layers. Both MoveCustomControlPointTo overloads call GetHeadWidth. GetHeadWidth calls the protected virtual CalcArrowShoulder, which switches on the direction of _shape and calls one of four private helpers. Every layer passes its one float outward through an out parameter. None of them returns anything or produces a second value, so the out parameters only make the callers declare a local before using it.

This shows most in the two MoveCustomControlPointTo overloads. The one that takes a shape declares a headWidth local, passes it out, leaves a blank line, and only then assigns pentagon.HeadWidth. The notifier overload does the same and then copies the float into a separate double dHeadWidth before building the ArrowHead ShapeDataItem. In both, the value being computed is far from where it is used.

The four direction helpers show the idiom's second cost. Right, Left and Up each begin with headWidth = 0. The compiler does not need that. The if/else that follows assigns every path, and Down already leaves the line out without trouble. A reader may think zero is a meaningful fallback, but it is overwritten on every path before ConstrainValue runs.

GetHeadWidth also takes a ControlPoint that it never reads, and an existing comment admits this. Both callers pass ptControl into it only because the signature asks for it.

My plan is to make GetHeadWidth and the four CalcArrowShoulder helpers return float. The parameter that is never read comes off GetHeadWidth. The callers become single expressions: pentagon.HeadWidth = GetHeadWidth(pentagon, x, y) and double dHeadWidth = GetHeadWidth(pShape, x, y). Inside each direction helper I keep the if/else and the ConstrainValue(ref headWidth) call unchanged. The local is now an ordinary float declared without a dummy value, and the method returns it at the end. I keep ConstrainValue's ref call because it probably lives in the base editor and takes a ref float. Changing it would reach beyond this class.

One boundary stays where it is. CalcArrowShoulder is protected virtual, so a subclass may override it with the current out signature. I leave its signature alone and change only its body. The switch now assigns headWidth from the returning helpers, which still assigns the out parameter on every branch, including the default that falls back to Right. GetHeadWidth is the one place that needs the out form: it declares a local, calls CalcArrowShoulder, and returns the local. Everything else that changes is private, and the factory only constructs the editor with new PentagonArrowEditor(). No outside caller is affected.

I considered going further. I could fold each if/else into a conditional expression, or cast _shape once instead of in each Construct method. The first is a matter of taste, and the file uses if/else elsewhere. The second has nothing to do with how results are passed back. The change stays on the out-parameter idiom and the dead initialisers and unused argument that come with it.

Behaviour must not change, and the arithmetic lines are the same text as before. Take a Right arrow whose box has Left 0 and Width 100. Dragging to x = 70 gives 1 - (70 - 0) / 100 = 0.3 both before and after, and ConstructShoulderControlPointRight maps 0.3 back to 70. Dragging to x = -20 gives 1.2. The comment says this clamps to 1, and the same ConstrainValue call still does that. For an Up arrow with Top 10 and Height 50, a drag to y = 35 gives (35 - 10) / 50 = 0.5 in both versions. A zero-width or zero-height box still gives 1 through the else branch.

The comments must stay true. The note in GetHeadWidth about ptControl not being used becomes false once the parameter is gone. It keeps only the still-accurate point that the box comes from objShape while the direction comes from _shape. The XML doc drops the ptControl parameter and turns the headWidth out parameter into a returns tag. The notifier overload's comment about widening float to double stays true, since the double local is now filled straight from the float result. The helper comments on clamping and zero size stay next to unchanged code.

A test should cover each direction and the fallback with interior points, points outside the box on both sides, and degenerate boxes. It should assert that HeadWidth on a shape passed directly equals the double carried in the ArrowHead item sent to the notifier. For the Right example above, that is 0.3 at x = 70 and 1 at x = -20. A subclass overriding CalcArrowShoulder should still be honoured through GetHeadWidth.

@@ -66,10 +66,7 @@
             ShapePentagonArrow pentagon = shape as ShapePentagonArrow;
             if (ptControl.Type == ControlPointType.ControlPointTypeShoulder)
             {
-                float headWidth;
-                GetHeadWidth(pentagon, ptControl, x, y, out headWidth);
-
-                pentagon.HeadWidth = headWidth;
+                pentagon.HeadWidth = GetHeadWidth(pentagon, x, y);
             }
         }
 
@@ -85,11 +82,9 @@
             ControlPointType nType = ptControl.Type;
             if (nType == ControlPointType.ControlPointTypeShoulder)
             {
-                float headWidth;
-                GetHeadWidth(pShape, ptControl, x, y, out headWidth);
-                // The float is widened to double before going into the ArrowHead item, which is
-                // handed to the edit notifier instead of setting _shape.
-                double dHeadWidth = headWidth;
+                // The float result is widened to double before going into the ArrowHead item, which
+                // is handed to the edit notifier instead of setting _shape.
+                double dHeadWidth = GetHeadWidth(pShape, x, y);
                 ShapeDataItem pDataItem = new ShapeDataItem(ShapePropertyType.ArrowHead, dHeadWidth);
 
                 _editNotifier.FireEvent_AskToModifyShape(_shape, pDataItem);
@@ -161,17 +156,18 @@
         /// 计算HeadWidth， 以便根据拖动的控制点产生新的HeadWidth
         /// </summary>
         /// <param name="objShape">当前形状</param>
-        /// <param name="ptControl">控制点</param>
         /// <param name="x">X坐标</param>
         /// <param name="y">Y坐标</param>
-        /// <param name="headWidth">新的HeadWidth</param>
-        private void GetHeadWidth(ShapeBlockArrow objShape, ControlPoint ptControl, float x, float y, out float headWidth)
-        {
-            // ptControl is not used; the box comes from objShape, but CalcArrowShoulder takes the
-            // direction from the editor's _shape.
+        /// <returns>新的HeadWidth</returns>
+        private float GetHeadWidth(ShapeBlockArrow objShape, float x, float y)
+        {
+            // The box comes from objShape, but CalcArrowShoulder takes the direction from the
+            // editor's _shape.
             RectangleF r = objShape.Box;
             PointF ptShoulder = new PointF(x, y);
+            float headWidth;
             CalcArrowShoulder(r, ptShoulder, out headWidth);
+            return headWidth;
         }
 
         #region 辅助函数
@@ -186,80 +182,81 @@
             switch (((ShapePentagonArrow)_shape).Direction)
             {
                 case ArrowDirection.Left:
-                    CalcArrowShoulderLeft(r, ptShoulder, out headWidth);
+                    headWidth = CalcArrowShoulderLeft(r, ptShoulder);
                     break;
                 case ArrowDirection.Up:
-                    CalcArrowShoulderUp(r, ptShoulder, out headWidth);
+                    headWidth = CalcArrowShoulderUp(r, ptShoulder);
                     break;
                 case ArrowDirection.Down:
-                    CalcArrowShoulderDown(r, ptShoulder, out headWidth);
+                    headWidth = CalcArrowShoulderDown(r, ptShoulder);
                     break;
                 case ArrowDirection.Right:
                 default:
-                    CalcArrowShoulderRight(r, ptShoulder, out headWidth);
-                    break;
-            }
-        }
-
-        private void CalcArrowShoulderRight(
-            RectangleF r,
-            PointF ptShoulder,
-            out float headWidth)
-        {
-            headWidth = 0;
+                    headWidth = CalcArrowShoulderRight(r, ptShoulder);
+                    break;
+            }
+        }
+
+        private float CalcArrowShoulderRight(
+            RectangleF r,
+            PointF ptShoulder)
+        {
             // Only X counts. A point left of the box gives more than 1 and clamps to 1, and a
             // point right of it clamps to 0. Zero width gives 1.
+            float headWidth;
             if (r.Width > 0)
                 headWidth = 1 - (ptShoulder.X - r.Left) / r.Width;
             else
                 headWidth = 1;
 
             ConstrainValue(ref headWidth);
-        }
-
-        private void CalcArrowShoulderLeft(
-            RectangleF r,
-            PointF ptShoulder,
-            out float headWidth)
-        {
-            headWidth = 0;
+            return headWidth;
+        }
+
+        private float CalcArrowShoulderLeft(
+            RectangleF r,
+            PointF ptShoulder)
+        {
             // Measured from the left edge, the reverse sense of the Right case.
+            float headWidth;
             if (r.Width > 0)
                 headWidth = (ptShoulder.X - r.Left) / r.Width;
             else
                 headWidth = 1;
 
             ConstrainValue(ref headWidth);
-        }
-
-        private void CalcArrowShoulderUp(
-            RectangleF r,
-            PointF ptShoulder,
-            out float headWidth)
-        {
-            headWidth = 0;
+            return headWidth;
+        }
+
+        private float CalcArrowShoulderUp(
+            RectangleF r,
+            PointF ptShoulder)
+        {
             // Only Y counts, measured down from the top; zero height gives 1.
+            float headWidth;
             if (r.Height > 0)
                 headWidth = (ptShoulder.Y - r.Top) / r.Height;
             else
                 headWidth = 1;
 
             ConstrainValue(ref headWidth);
-        }
-
-        private void CalcArrowShoulderDown(
-            RectangleF r,
-            PointF ptShoulder,
-            out float headWidth)
+            return headWidth;
+        }
+
+        private float CalcArrowShoulderDown(
+            RectangleF r,
+            PointF ptShoulder)
         {
             // Measured up from the bottom edge; zero height gives 1, and the result is clamped
             // like the others.
+            float headWidth;
             if (r.Height > 0)
                 headWidth = (r.Bottom - ptShoulder.Y) / r.Height;
             else
                 headWidth = 1;
 
             ConstrainValue(ref headWidth);
+            return headWidth;
         }
 
         #endregion
